The three ending buttons, BlackSaveSelf, BlackSaveGirl and BlackSaveAll, open scenes purely by position in the build scene list (6, 5 and 7). If anyone adds, removes or reorders a scene in the build settings, each button silently opens a different scene, and the player lands in the wrong ending or an unrelated level. The class's own comment warns about this, but nothing prevents it. Each ending should be tied to its own scene, so that changing the build order cannot swap endings. Setups that configure nothing new should keep today's behaviour.

Today each of the three BlackSave methods is a single call to Application.LoadLevel with a literal build index: 6 for BlackSaveSelf, 5 for BlackSaveGirl and 7 for BlackSaveAll. The doc comment above them already says what goes wrong. Loading by index means reordering the build scene list changes which scene each method opens. Build order is not something anyone edits with endings in mind. Dragging a new level into the list above index 5 moves every ending by one. BlackSaveGirl would then open the scene that used to be at 4, and nothing would flag it, because an index that still exists is always "valid".

So the root cause is that the ending scenes are identified by position rather than identity. The fix has to give each ending a way to name its target scene, and use that name when it can.

The code suggests a few alternatives. One is to keep indices but move them into inspector fields. That shifts the numbers out of code, but they still break on reorder, so it only relocates the fragility. Another is to hard-code scene names in place of the numbers. That would truly decouple the endings from build order, but it would break every existing setup if a name were wrong, and the right names belong to whoever owns the scenes, not to this class. I am choosing a public string field per ending, saveSelfScene, saveGirlScene and saveAllScene, set in the inspector. Each method passes its field together with its old index to one private helper, LoadEnding. The helper loads by name when the name is usable and otherwise falls back to the index the method used before.

"Usable" means two things. The name must not be null or empty, and Application.CanStreamedLevelBeLoaded must report that a scene of that name is in the build. Both calls live in UnityEngine, which the class already uses, and LoadLevel has a string overload next to the int one it calls today, so no new import is needed. Checking CanStreamedLevelBeLoaded first matters. Without it, a misspelled name would make LoadLevel fail to load anything, and the player would be stuck on whatever black screen led into the ending. Falling back to the index keeps the old behaviour in that case instead of a dead end.

Take BlackSaveGirl with saveGirlScene left blank. Today it calls LoadLevel(5). After the change, LoadEnding receives an empty name and 5, the IsNullOrEmpty check short-circuits, and it calls LoadLevel(5) as well, so nothing changes for an untouched setup. Now suppose the build list gains a scene near the top, so the girl ending moves from index 5 to 6. Today BlackSaveGirl still loads index 5, which is now some other scene. With saveGirlScene set to the girl ending's scene name, CanStreamedLevelBeLoaded returns true and LoadLevel is called with that name, so the right scene opens whatever its index has become.

The fallback has an edge case. If a name is filled in but misspelled, or the scene was removed from the build, the helper quietly uses the index. That means a typo brings back the old fragility without any sign. I accept that trade-off because the alternative is a soft-lock. The doc comment on the methods says plainly that a blank or unknown name falls back to the build index and that the index still depends on list order, so whoever sets the fields knows what the fallback does.

A name made only of spaces is not empty, so it passes the first check. CanStreamedLevelBeLoaded will not find such a scene, though, so it also falls back to the index. A null value is possible if the component is created from code rather than deserialized. string.IsNullOrEmpty covers null and empty alike, so I do not need to care which one Unity hands over.

Serialization needs a thought, because GameNumber already sits on objects in existing scenes. New serialized string fields on an existing component will probably come up empty until someone fills them in. That is exactly the case that keeps today's index behaviour, so existing scenes keep working unchanged after the upgrade. No saved data or PlayerPrefs key is involved. The counters and their keys are untouched.

The public surface stays compatible. BlackSaveSelf, BlackSaveGirl and BlackSaveAll keep their names and parameterless signatures. They are called directly from the scene tests, and probably from UI button events wired in the inspector, and both keep working. LoadEnding is private, so nothing outside the class can come to depend on it. None of the count fields or Count methods change, and neither does anything the pickups, talking scripts, UISetting or GameSave read.

Two comments become false and need mending. The header at the top of the class says the three BlackSave methods load build scenes 6, 5 and 7. It should instead say that they load the named ending scenes and fall back to those indices. The summary above BlackSaveSelf says loading by build index makes the methods depend on list order. It should now describe the name-first behaviour and say where the order dependency still remains. Each new field also gets a short summary naming the method it serves and the index used when it is blank, so the inspector tooltip explains it.

For tests, the existing scene tests should keep passing as they are, since blank names reproduce the old calls. A sharper test should set one of the name fields to a scene that is in the build and check that the loaded scene is that one by name, not by a fixed index. Another should set a name that is not in the build and check that the method still lands on its original index: 6, 5 or 7 for Self, Girl and All respectively. That last case pins down the fallback, which is the part most likely to be broken by a later cleanup that "simplifies" the helper into an unconditional load by name.

@@ -1,7 +1,9 @@
 /*
  * Holds shared counters. Each Count method increments one field and calls audioPlay.AudioPlaying,
  * and pickups such as GameCountA call them on contact. DinoTrebleTalking reads countFish and
- * trades it for countE. The three BlackSave methods load build scenes 6, 5 and 7.
+ * trades it for countE. The three BlackSave methods load the ending scenes named in
+ * saveSelfScene, saveGirlScene and saveAllScene, and fall back to build scenes 6, 5 and 7
+ * when a name is blank or not in the build.
  */
 using UnityEngine;
 
@@ -63,6 +65,22 @@
 		/// </summary>
 		public AudioPlay audioPlay;
 
+		/// <summary>
+		/// Name of the scene BlackSaveSelf opens. Loading by name keeps the ending tied to its
+		/// scene when the build scene list is reordered. Left blank, build scene 6 is used.
+		/// </summary>
+		public string saveSelfScene;
+
+		/// <summary>
+		/// Name of the scene BlackSaveGirl opens. Left blank, build scene 5 is used.
+		/// </summary>
+		public string saveGirlScene;
+
+		/// <summary>
+		/// Name of the scene BlackSaveAll opens. Left blank, build scene 7 is used.
+		/// </summary>
+		public string saveAllScene;
+
 		public void Count01(){
 		
 				count01 ++;
@@ -277,24 +295,36 @@
 
 			
 			/// <summary>
-			/// Loads by build index, so reordering the build scene list changes which scene each of
-			/// these opens.
+			/// Each ending opens the scene named in its field when that scene is in the build, so
+			/// reordering the build scene list no longer changes which ending is shown. A blank or
+			/// unknown name falls back to the build index, which still depends on the list order.
 			/// </summary>
 			public void BlackSaveSelf(){
 				
-			Application.LoadLevel (6);
+			LoadEnding (saveSelfScene, 6);
 				
 			}
 			
 			public void BlackSaveGirl(){
 
-			Application.LoadLevel (5);
+			LoadEnding (saveGirlScene, 5);
 		
 			}
 
 		public void BlackSaveAll(){
 			
-			Application.LoadLevel (7);
+			LoadEnding (saveAllScene, 7);
 			
 		}
+
+		void LoadEnding(string sceneName, int buildIndex){
+
+			if (!string.IsNullOrEmpty (sceneName) && Application.CanStreamedLevelBeLoaded (sceneName)) {
+				Application.LoadLevel (sceneName);
+				return;
+			}
+
+			Application.LoadLevel (buildIndex);
+
+		}
 }
